The helpers that act on everything inside a transform each repeat the same loop. The two shadow switches, the pair that freezes and frees the ragdoll's bodies, and the Ignore Raycast helper all walk the hierarchy by hand. The rigidbody pair differs only in true versus false. The raycast helper uses its own recursion instead of the component search the others use. This makes the intent harder to read, and a fix to one loop can easily miss its twins. Please consolidate these helpers. Their public names, arguments and effects on objects, including inactive ones, must stay exactly as today.

Each of the bulk helpers in this class has the same shape. It fetches every component of one type under a transform and changes one property on each. DisableCastShadowsForAllInside and DisableReceiveShadowsForAllInside each loop over src.GetComponentsInChildren<Renderer>(), and one sets shadowCastingMode to Off while the other sets receiveShadows to false. DeactivateChildsRigidBody and ActivateChildsRigidBody loop over src.GetComponentsInChildren<Rigidbody>() and differ only in whether isKinematic becomes true or false. SetIgnoreRaycastLayerForAllChildBoxCollidersInside does the same job in a different way. It checks src.GetComponent<BoxCollider>(), sets layer 2, then calls itself for every child transform.

The duplication itself is small. What it costs is that the pattern is spelled out five times, in two different styles. A reader has to confirm each loop separately to see that they all mean "every such component inside src". The raycast helper's hand recursion raises a question the others do not: does it reach the same objects?

I want one private generic helper that takes the transform, a flag for inactive objects and an action, and runs the action on each component found. Every public helper then becomes a single call that states only the type and the property change. For the ragdoll pair I want a second private helper that takes the target kinematic state. Deactivate and Activate then pass true and false, and the two names stay as the readable API that callers probably use.

I considered a helper tied to Renderer and another to Rigidbody. That would leave the raycast helper as the odd one out, and the generic form costs nothing extra. I also considered merging the two shadow helpers into one public method with flags. That would change the public surface, which the task rules out, so those two stay as separate entry points.

The delicate part is inactive objects. GetComponentsInChildren<T>() without an argument skips components on inactive GameObjects. The four renderer and rigidbody helpers rely on that today, so they must keep passing false. The raycast recursion is different. Iterating a Transform yields every child whether or not it is active, and GetComponent on an inactive object still returns its BoxCollider. So today the layer reaches colliders under inactive branches, and the root counts even if it is inactive itself. GetComponentsInChildren<BoxCollider>(true) covers the same set: the root and every descendant, active or not. Disabled components are returned in both cases. That is why the generic helper takes an explicit includeInactive flag and does not hide a default. Each caller then states which of the two behaviours it keeps.

One small difference remains. An object carrying two BoxColliders now has its layer assigned twice instead of once. Both writes put 2, so the result is the same. Order also changes slightly: depth-first recursion versus the engine's search order. No caller can observe that, because every write is to an independent object.

An example. Say a root has an active child A with a BoxCollider, and an inactive child B whose own child C has a BoxCollider. The current recursion sets layer 2 on A and on C and leaves the root and B alone, since they have no collider. The new call with includeInactive true finds the colliders on A and C and sets the same two layers. The recursion also reached B without touching it, and so does the new search.

A ragdoll example. A character has three bodies on active bones and one more under a bone that is switched off. DeactivateChildsRigidBody today makes the three active bodies kinematic and never touches the fourth. With the new helper it passes false for inactive objects and true as the state, so the same three bodies change. ActivateChildsRigidBody mirrors this with false as the state. The shadow helpers follow the same rule: renderers under disabled branches keep their settings, as they do now.

Nothing outside the class needs to change. All public signatures, names and doc comments stay, and their descriptions remain accurate. The comment on the raycast helper says every object inside src, itself included. That is still true, because GetComponentsInChildren covers the transform itself. The new helpers are private, so no new name is exposed. Calling System.Action by its full name avoids adding a using directive, and that directive could clash with UnityEngine names in this namespace. The lambdas are single assignments, which is valid as an Action body.

A test should build a small hierarchy in an edit-mode test with an inactive branch. It should check three things. The raycast helper gives layer 2 to colliders under inactive parents and to an inactive root. The rigidbody pair leaves bodies under inactive bones unchanged. The shadow helpers skip renderers under inactive objects. Those checks pin down the one behaviour this consolidation could quietly break.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class BasicFunctions : MonoBehaviour
 	{
+		/// <summary>
+		/// Runs action on every component of type T inside src, src itself included.
+		/// Components on inactive objects are only visited when includeInactive is true.
+		/// </summary>
+		static void ForEachComponentInside<T>(Transform src, bool includeInactive, System.Action<T> action) where T:Component
+		{
+			foreach(T c in src.GetComponentsInChildren<T>(includeInactive))
+			{
+				action(c);
+			}
+		}
+
 		/// <summary>
 		/// Searches the whole hierarchy under t, depth first; null when no object has that name.
 		/// </summary>
@@ -34,14 +46,7 @@
 		/// </summary>
 		public static void SetIgnoreRaycastLayerForAllChildBoxCollidersInside(Transform src)
 		{
-			if(src.GetComponent<BoxCollider>())
-			{
-				src.gameObject.layer=2;
-			}
-			foreach(Transform child in src)
-			{
-				SetIgnoreRaycastLayerForAllChildBoxCollidersInside(child);
-			}
+			ForEachComponentInside<BoxCollider>(src,true,b=>b.gameObject.layer=2);
 		}
 
 		/// <summary>
@@ -59,18 +64,12 @@
 
 		public static void DisableCastShadowsForAllInside(Transform src)
 		{
-			foreach(Renderer r in src.GetComponentsInChildren<Renderer>())
-			{
-				r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			}
+			ForEachComponentInside<Renderer>(src,false,r=>r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off);
 		}
 
 		public static void DisableReceiveShadowsForAllInside(Transform src)
 		{
-			foreach(Renderer r in src.GetComponentsInChildren<Renderer>())
-			{
-				r.receiveShadows=false;
-			}
+			ForEachComponentInside<Renderer>(src,false,r=>r.receiveShadows=false);
 		}
 
 		public static Vector3 GetCentroid(List<Transform> transformList)
@@ -109,10 +108,7 @@
 		/// </summary>
 		public static void DeactivateChildsRigidBody(Transform src)
 		{
-			foreach(Rigidbody r in src.GetComponentsInChildren<Rigidbody>())
-			{
-				r.isKinematic=true;
-			}
+			SetChildsRigidBodyKinematic(src,true);
 		}
 
 		/// <summary>
@@ -120,10 +116,15 @@
 		/// </summary>
 		public static void ActivateChildsRigidBody(Transform src)
 		{
-			foreach(Rigidbody r in src.GetComponentsInChildren<Rigidbody>())
-			{
-				r.isKinematic=false;
-			}
+			SetChildsRigidBodyKinematic(src,false);
+		}
+
+		/// <summary>
+		/// Sets isKinematic on the ragdoll's bodies inside that sit on active objects.
+		/// </summary>
+		static void SetChildsRigidBodyKinematic(Transform src, bool kinematic)
+		{
+			ForEachComponentInside<Rigidbody>(src,false,r=>r.isKinematic=kinematic);
 		}
 	}
 }
